A rate rule, capacity rule or priority definition can be active and still reach no resource in the schedule, for example after a resource is renamed. A capacity rule with no capacity set is dropped in the same silent way, so a planner's input has no effect and nobody is told.

MiningResourceView should let callers ask for these entries through GetUnappliedProductionRules, GetUnappliedDevelopmentRules, GetUnappliedCapacities, GetUnappliedProductionPriorities (by location type) and GetUnappliedDevelopmentPriorities. Inactive entries are switched off deliberately and must not be reported. The existing lookups must keep returning exactly what they return today.

The rule lookups here all work from the resource outward. GetProductionRules takes one resource, walks schedule.ProductionRateRules and yields a rule only when it is Active and its ResourceWildcard accepts that resource. GetDevelopmentRules does the same over the development rate rules. Both are right for a converter that handles one resource at a time, but they leave no room for the opposite question: which rules are never handed to anybody?

That question matters because a mismatch is silent. If a wildcard stops accepting anything, the rule fails the condition for each resource in turn and simply never comes out. No single call can notice this, since a rule that is rejected for one resource is perfectly normal. Only a look across all resources separates a rule meant for somebody else from a rule meant for nobody.

GetCapacities has a second way to lose a rule. Besides being active and matching, a rule must have Capacity.HasValue, and the comment there says outright that rules with no capacity are skipped. An active capacity rule whose value was never filled in therefore looks fully configured in the schedule and limits nothing. I want that case in the report too, because to the planner the effect is the same as a wildcard that matches nothing.

Take a schedule with two resources, Loader 1 and Loader 2, and an active production rule whose wildcard accepts neither. Today GetProductionRules gives an empty sequence for Loader 1 and an empty sequence for Loader 2, which is also what a schedule without that rule gives. With the new lookup those two calls still give empty sequences, while GetUnappliedProductionRules yields that one rule. If the wildcard accepts Loader 2, the rule comes out of GetProductionRules for Loader 2 and the report is empty.

For capacities, take an active rule whose wildcard accepts both loaders but whose Capacity is null. GetCapacities yields nothing for either of them, now and afterwards. GetUnappliedCapacities yields the rule, because the condition fails for every resource. Once Capacity is set to 3, GetCapacities yields the rule for both loaders and the report no longer contains it.

The report has to use exactly the same condition as the lookup it describes, otherwise the two can drift apart and the report starts to lie. So I move the rate rule condition into a small private AppliesTo, used by GetProductionRules, GetDevelopmentRules and both of their reports, and give capacity rules an overload with their own three-part condition. The operands keep their order, so the existing lookups evaluate the same things and yield the same rules in the same list order. The comment about missing capacities moves along with the condition it explains.

An alternative is to let the lookups themselves complain when a rule is rejected, but they only ever know one resource, so they would complain about ordinary rejections. Another is to have the caller collect everything the lookups yield and subtract it from the schedule's lists. That pushes knowledge of the lists and of the Active flag out of this class, which is the place where the filtering is decided. A separate query beside each lookup keeps both halves together.

I prefer five queries to a single combined one. MiningRateRule, ResourceCapacityRule and PriorityDefinition are handled here as separate types, and a merged result would have to fall back to object or invent a wrapper. Separate sequences also let the caller say which kind of entry is affected. Returning the entries themselves rather than message text leaves the wording to whoever presents them.

Priority definitions need a little more care. The report goes through GetProductionPriorities with a null resource, the way MaxActiveLocationsView already does, so the choice of lists for each ProductionLocationType stays in one place and the order of the report follows that lookup. A null resource means that no wildcard is consulted, and inactive definitions come through as well, so the report checks Active itself and then tests ResourceWildcard against the schedule's resources. GetDevelopmentPriorities gets the same treatment, without a type.

I also have to be careful about the word used for these entries. A priority definition that matches no resource is not entirely without effect: as long as it is active its sequence still takes part in the consolidated ranking, and a caller that passes null still receives it. Calling it unused would be wrong. Unapplied, meaning applied to no resource, holds for rules and definitions alike, and the summary on the production priority report states the caveat about ranking.

Inactive entries stay out everywhere. Switching a rule off is a deliberate act, and listing it beside real mistakes would bury them. This also means an inactive capacity rule with no value is not reported, which seems right, since nobody expects it to do anything. The boundary case is a schedule with no resources at all: Any is false for an empty sequence, so every active entry is reported. That is literally true, and a caller that finds it noisy can check Resources first.

The new methods are iterators like the lookups beside them, so they read the schedule when enumerated and reflect its state at that moment. In the worst case each one tests every active entry against every resource, but Any stops at the first match, so only the entries that end up in the report always pay for the full pass. That is probably negligible next to the conversion itself. The lambda captures the loop variable, which is harmless because Any runs to its end before the loop moves on.

Nothing existing has to change for callers. Converter constructs the view as before, and the signatures of the present lookups are untouched. I leave IMiningResourceView and ICalendarsView alone, because extending an interface would force any other implementation to follow, and whether there is one still has to be checked. Code that holds a MiningResourceView can use the reports directly.

Tests should pin down, for production and development rate rules, that an active rule matching nobody is reported, that one matching a single resource is not, and that an inactive one never is. Capacities need the null value with a matching wildcard and the set value with a wildcard that matches nothing. For production priorities I would check that each location type reports only its own definitions and that Any reports both. A last test should compare the ordinary lookups on a mixed schedule, to confirm that sharing the condition changes neither their contents nor their order.

@@ -3,7 +3,9 @@
  * engine converter, filtering them per resource as they are read. Rule and priority lookups are
  * lazy iterators, so they read the schedule's lists only when enumerated. Priority sequences from
  * all active production, development and surface definitions are ranked once, on first use, into
- * consecutive integers that GetConsolidatedPriority returns.
+ * consecutive integers that GetConsolidatedPriority returns. The GetUnapplied lookups answer the
+ * opposite question: which active rules and priority definitions reach none of the schedule's
+ * resources and would otherwise be dropped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,23 @@
 		{
 			foreach (var curRule in schedule.ProductionRateRules)
 			{
-				if (curRule.Active && curRule.ResourceWildcard.AcceptItem(resource))
+				if (AppliesTo(curRule, resource))
+				{
+					yield return curRule;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Active production rate rules that GetProductionRules yields for none of the schedule's
+		/// resources, because their wildcard accepts none of them.
+		/// </summary>
+		public IEnumerable<MiningRateRule> GetUnappliedProductionRules()
+		{
+			foreach (var curRule in schedule.ProductionRateRules)
+			{
+				// Inactive rules are switched off on purpose and are not reported.
+				if (curRule.Active && !Resources.Any(r => AppliesTo(curRule, r)))
 				{
 					yield return curRule;
 				}
@@ -54,7 +72,23 @@
 		{
 			foreach (var curRule in schedule.DevelopmentSetup.DevelopmentRateRules)
 			{
-				if (curRule.Active && curRule.ResourceWildcard.AcceptItem(resource))
+				if (AppliesTo(curRule, resource))
+				{
+					yield return curRule;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Active development rate rules that GetDevelopmentRules yields for none of the
+		/// schedule's resources, because their wildcard accepts none of them.
+		/// </summary>
+		public IEnumerable<MiningRateRule> GetUnappliedDevelopmentRules()
+		{
+			foreach (var curRule in schedule.DevelopmentSetup.DevelopmentRateRules)
+			{
+				// Inactive rules are switched off on purpose and are not reported.
+				if (curRule.Active && !Resources.Any(r => AppliesTo(curRule, r)))
 				{
 					yield return curRule;
 				}
@@ -65,9 +99,24 @@
 		{
 			foreach (var curRule in schedule.ResourceCapacityRules)
 			{
-				// A capacity rule must be active, match the resource and have a capacity set;
-				// rules with no capacity are skipped.
-				if (curRule.Active && curRule.ResourcesWildcard.AcceptItem(resource) && curRule.Capacity.HasValue)
+				if (AppliesTo(curRule, resource))
+				{
+					yield return curRule;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Active capacity rules that GetCapacities yields for none of the schedule's resources,
+		/// either because their wildcard accepts none of them or because no capacity is set.
+		/// </summary>
+		public IEnumerable<ResourceCapacityRule> GetUnappliedCapacities()
+		{
+			foreach (var curRule in schedule.ResourceCapacityRules)
+			{
+				// A rule with no capacity applies to no resource, so it is reported even when its
+				// wildcard matches.
+				if (curRule.Active && !Resources.Any(r => AppliesTo(curRule, r)))
 				{
 					yield return curRule;
 				}
@@ -113,6 +162,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Active priority definitions of the given location type whose wildcard accepts none of
+		/// the schedule's resources, in the order of GetProductionPriorities. Their sequences still
+		/// take part in the consolidated ranking.
+		/// </summary>
+		public IEnumerable<PriorityDefinition> GetUnappliedProductionPriorities(ProductionLocationType type)
+		{
+			// A null resource yields every definition of the type, including inactive ones, which
+			// have to be left out here.
+			foreach (var curRule in GetProductionPriorities(null, type))
+			{
+				if (curRule.Active && !Resources.Any(r => curRule.ResourceWildcard.AcceptItem(r)))
+				{
+					yield return curRule;
+				}
+			}
+		}
+
 		public IEnumerable<PriorityDefinition> GetDevelopmentPriorities(MiningResource scenarioResource)
 		{
 			foreach (var curRule in schedule.DevelopmentSetup.DevelopmentInitialPriorityDefinitions)
@@ -126,6 +193,22 @@
 			foreach (var curRule in schedule.DevelopmentSetup.DevelopmentPriorityDefinitionChanges)
 			{
 				if (scenarioResource == null || curRule.ResourceWildcard.AcceptItem(scenarioResource))
+				{
+					yield return curRule;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Active development priority definitions whose wildcard accepts none of the schedule's
+		/// resources, in the order of GetDevelopmentPriorities.
+		/// </summary>
+		public IEnumerable<PriorityDefinition> GetUnappliedDevelopmentPriorities()
+		{
+			// As above, a null resource yields inactive definitions too.
+			foreach (var curRule in GetDevelopmentPriorities(null))
+			{
+				if (curRule.Active && !Resources.Any(r => curRule.ResourceWildcard.AcceptItem(r)))
 				{
 					yield return curRule;
 				}
@@ -183,6 +266,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shared by the per-resource lookups and the GetUnapplied lookups, so that both always
+		/// agree on which rules reach a resource.
+		/// </summary>
+		private static bool AppliesTo(MiningRateRule rule, MiningResource resource)
+		{
+			return rule.Active && rule.ResourceWildcard.AcceptItem(resource);
+		}
+
+		private static bool AppliesTo(ResourceCapacityRule rule, MiningResource resource)
+		{
+			// A capacity rule must be active, match the resource and have a capacity set;
+			// rules with no capacity are skipped.
+			return rule.Active && rule.ResourcesWildcard.AcceptItem(resource) && rule.Capacity.HasValue;
+		}
+
 		private static void AddPriorities(SortedSet<decimal[]> sorted, FixedBindingList<PriorityDefinition> list)
 		{
 			foreach (var curElement in list)
